Rows that describe how an action reacts to interrupts have to spell out every interrupt type. Any reaction attribute left off a row silently becomes 0, so an action that should answer nearly everything the same way needs the same number repeated across 23 attributes, and a forgotten one goes unnoticed. Let a row carry an optional `Default` attribute whose value is used for each reaction attribute the row omits. An attribute that is written out, including an explicit 0, must still win. Rows without `Default` must load exactly as today, and AIT_NONE and out-of-range keys must keep answering ABNORMAL_NONE.

Init turns one XML row into a byte table. Slots 1 to 23 each come from a named attribute through XMLDataHelper.Parse, and every one of those calls passes a literal 0 as its last argument. Judging by the way it is used, that argument is the value handed back when the attribute is absent. So a row that omits KnockDown gets 0 in slot 11, and there is no way for the row to say that it wants something else for whatever it leaves out.

That is awkward for rows that are mostly uniform. If an action should react with value 2 to everything except Stun, the row has to carry 22 copies of 2. If one of them is missed, the slot is simply 0, which looks the same as a deliberate 0. What is missing is a per-row fallback, and the natural place for it is the row itself, because the right answer differs from action to action. I call the attribute Default, since whoever writes the XML has to type it and the name says what it does.

The obvious shortcut would be to change the loop at the top so that it fills the table with the row's fallback in place of ABNORMAL_NONE. That doesn't work. Each of the 23 assignments runs afterwards and writes its slot unconditionally, so a missing attribute would still put 0 over whatever the loop left there. It would also put the fallback into slot 0, which no attribute fills and which the header comment promises stays at ABNORMAL_NONE. The loop is right as it stands; the literal 0 in the parse calls is what has to give way.

So I read Default once into a local, right after Name, and pass that local as the last argument of all 23 calls. I considered a table of attribute names with a loop over it, which would make the argument appear only once. But the comment above the assignments explains that the attribute names and enum names disagree and only the slot index ties them together. Having the index written next to each name is the clearest record of that mapping, and reshaping it is a separate matter from adding a fallback.

The local stays an int. Every call currently passes an int literal and casts the result to byte, so an int argument keeps the same kind of call and leaves the cast where it is. Passing a byte could select a different overload of Parse, if one exists, and I have no reason to risk that. It also means Default is treated like its siblings when the number is too large: 258 ends up as 2 in each slot that uses it, just as Stun="258" ends up as 2 in slot 1.

Take a row with ID 7, Default="2" and Stun="1". Under the present code Default is ignored, slot 1 holds 1 and slots 2 to 23 all hold 0. With the fallback, slot 1 still holds 1, slots 2 to 23 hold 2 and slot 0 stays at ABNORMAL_NONE. If the same row also has Dead="0", slot 23 holds 0 both before and after, because a written value is parsed and the fallback never comes into it. That gives authors a way to opt a single interrupt out.

A row with no Default gets 0 for the local, so each call receives the same argument it receives today and the table comes out identical. The manager creates a fresh AbnormalActionData, calls Init with the node and checks for false; the signature and the return value don't move, so that code needs no attention. Two things still have to be checked: that no existing row already carries an attribute named Default, which would suddenly start to count, and how Parse treats an attribute that is present but empty. It probably returns the fallback there too, in which case an empty reaction attribute would follow Default.

GetInterrupt needs no new logic. A key outside the enum's range has no slot, so it shouldn't pick up a row's fallback, and AIT_NONE is not a reaction that a row configures. Since someone who reads about Default might expect otherwise, I state that in the comment at the range check, and I describe the attribute in the header and in the summary of Init.

A test should pin down four rows: no Default and a few attributes, with the rest at 0; Default="2" with one override; Default="2" with an explicit 0; and Default="2" alone, asking for AIT_NONE and for AIT_MAX and expecting ABNORMAL_NONE from both. The second should look at slots 2 and 23 as well as something in the middle, because the likeliest slip is one of the 23 calls keeping its literal 0.

@@ -3,7 +3,8 @@
  * each byte is read as an AbnormalActionType. Init must run before GetInterrupt. It resets every
  * slot to ABNORMAL_NONE and then fills slots 1 through 23 from named attributes, leaving slot 0
  * (AIT_NONE) at ABNORMAL_NONE. GetInterrupt then answers how this row's action reacts to a given
- * interrupt type.
+ * interrupt type. An optional Default attribute on the row supplies the value for each of slots
+ * 1 through 23 whose own attribute is missing.
  */
 using System;
 using xGameUtility.Helper;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns false without touching any field when the node has no ID attribute, so the
-        /// caller can skip the row.
+        /// caller can skip the row. Interrupt attributes missing from the row take the value of
+        /// its optional Default attribute, or 0 when that is missing too.
         /// </summary>
         public bool Init(XmlNode node)
         {
@@ -34,33 +36,37 @@
             }
             ID = XMLDataHelper.Parse(node, "ID", 0);
             Name = XMLDataHelper.Parse(node, "Name", string.Empty);
+            // Stands in for every interrupt attribute the row leaves out. An attribute that is
+            // written out wins, even when it is 0. Slot 0 has no attribute and never takes it.
+            int _nDefault = XMLDataHelper.Parse(node, "Default", 0);
+
             // The attribute names differ from the enum names, and only the slot index ties them
             // together. For example, Stun goes to slot 1 (AIT_DIZZY), Halt to slot 3
             // (AIT_UNMOVEABLE) and Move to slot 18 (AIT_TELEDANAGE). Each parsed value is
             // truncated to a byte.
-            m_ArrayAllData[1] = (byte)XMLDataHelper.Parse(node, "Stun", 0);
-            m_ArrayAllData[2] = (byte)XMLDataHelper.Parse(node, "Twine", 0);
-            m_ArrayAllData[3] = (byte)XMLDataHelper.Parse(node, "Halt", 0);
-            m_ArrayAllData[4] = (byte)XMLDataHelper.Parse(node, "Frozen", 0);
-            m_ArrayAllData[5] = (byte)XMLDataHelper.Parse(node, "Sleep", 0);
-            m_ArrayAllData[6] = (byte)XMLDataHelper.Parse(node, "Fear", 0);
-            m_ArrayAllData[7] = (byte)XMLDataHelper.Parse(node, "Stone", 0);
-            m_ArrayAllData[8] = (byte)XMLDataHelper.Parse(node, "Silent", 0);
-            m_ArrayAllData[9] = (byte)XMLDataHelper.Parse(node, "KnockBack", 0);
-            m_ArrayAllData[10] = (byte)XMLDataHelper.Parse(node, "KnockFloat", 0);
-            m_ArrayAllData[11] = (byte)XMLDataHelper.Parse(node, "KnockDown", 0);
-            m_ArrayAllData[12] = (byte)XMLDataHelper.Parse(node, "IceBox", 0);
-            m_ArrayAllData[13] = (byte)XMLDataHelper.Parse(node, "Transform", 0);
-            m_ArrayAllData[14] = (byte)XMLDataHelper.Parse(node, "Dash", 0);
-            m_ArrayAllData[15] = (byte)XMLDataHelper.Parse(node, "Catch", 0);
-            m_ArrayAllData[16] = (byte)XMLDataHelper.Parse(node, "GetHit", 0);
-            m_ArrayAllData[17] = (byte)XMLDataHelper.Parse(node, "Spin", 0);
-            m_ArrayAllData[18] = (byte)XMLDataHelper.Parse(node, "Move", 0);
-            m_ArrayAllData[19] = (byte)XMLDataHelper.Parse(node, "Hurt", 0);
-            m_ArrayAllData[20] = (byte)XMLDataHelper.Parse(node, "Hit", 0);
-            m_ArrayAllData[21] = (byte)XMLDataHelper.Parse(node, "Revive", 0);
-            m_ArrayAllData[22] = (byte)XMLDataHelper.Parse(node, "UseSkill", 0);
-            m_ArrayAllData[23] = (byte)XMLDataHelper.Parse(node, "Dead", 0);
+            m_ArrayAllData[1] = (byte)XMLDataHelper.Parse(node, "Stun", _nDefault);
+            m_ArrayAllData[2] = (byte)XMLDataHelper.Parse(node, "Twine", _nDefault);
+            m_ArrayAllData[3] = (byte)XMLDataHelper.Parse(node, "Halt", _nDefault);
+            m_ArrayAllData[4] = (byte)XMLDataHelper.Parse(node, "Frozen", _nDefault);
+            m_ArrayAllData[5] = (byte)XMLDataHelper.Parse(node, "Sleep", _nDefault);
+            m_ArrayAllData[6] = (byte)XMLDataHelper.Parse(node, "Fear", _nDefault);
+            m_ArrayAllData[7] = (byte)XMLDataHelper.Parse(node, "Stone", _nDefault);
+            m_ArrayAllData[8] = (byte)XMLDataHelper.Parse(node, "Silent", _nDefault);
+            m_ArrayAllData[9] = (byte)XMLDataHelper.Parse(node, "KnockBack", _nDefault);
+            m_ArrayAllData[10] = (byte)XMLDataHelper.Parse(node, "KnockFloat", _nDefault);
+            m_ArrayAllData[11] = (byte)XMLDataHelper.Parse(node, "KnockDown", _nDefault);
+            m_ArrayAllData[12] = (byte)XMLDataHelper.Parse(node, "IceBox", _nDefault);
+            m_ArrayAllData[13] = (byte)XMLDataHelper.Parse(node, "Transform", _nDefault);
+            m_ArrayAllData[14] = (byte)XMLDataHelper.Parse(node, "Dash", _nDefault);
+            m_ArrayAllData[15] = (byte)XMLDataHelper.Parse(node, "Catch", _nDefault);
+            m_ArrayAllData[16] = (byte)XMLDataHelper.Parse(node, "GetHit", _nDefault);
+            m_ArrayAllData[17] = (byte)XMLDataHelper.Parse(node, "Spin", _nDefault);
+            m_ArrayAllData[18] = (byte)XMLDataHelper.Parse(node, "Move", _nDefault);
+            m_ArrayAllData[19] = (byte)XMLDataHelper.Parse(node, "Hurt", _nDefault);
+            m_ArrayAllData[20] = (byte)XMLDataHelper.Parse(node, "Hit", _nDefault);
+            m_ArrayAllData[21] = (byte)XMLDataHelper.Parse(node, "Revive", _nDefault);
+            m_ArrayAllData[22] = (byte)XMLDataHelper.Parse(node, "UseSkill", _nDefault);
+            m_ArrayAllData[23] = (byte)XMLDataHelper.Parse(node, "Dead", _nDefault);
             return true;
         }
 
@@ -69,7 +75,8 @@
 		public AbnormalActionDefine.AbnormalActionType GetInterrupt(AbnormalActionDefine.AInterruptType key)
 		{
 			// A key outside 0..23, such as one cast from an unchecked integer, yields
-			// ABNORMAL_NONE instead of indexing out of range.
+			// ABNORMAL_NONE instead of indexing out of range. The row's Default attribute
+			// applies neither to such a key nor to AIT_NONE.
 			if (key < AbnormalActionDefine.AInterruptType.AIT_NONE 
 				|| key >= AbnormalActionDefine.AInterruptType.AIT_MAX)
 			{
